The FPS overlay measures exactly one run per scene. Min, Max, the running average and the 100 second sample all start when the scene loads and never restart. That makes the figures misleading when someone switches quality level, since the label shows QSetting, or wants to skip loading hitches. It also means only one average is ever saved to LastAVG per scene.

I want a way to start a new measurement run while the game keeps running. It should work either from a configurable key or automatically whenever the quality level changes. Both must be off by default so the current behaviour stays the same.

Today the counter keeps all of its statistics for the whole life of the component. Start sets timeleft, lastSample and LastAvg100s. After that, Min only falls and Max only rises, starting from the bounds 200 and 15. FpsSumm and gotIntervals only grow, so AvgFps is the mean of every interval since the scene began. TimeSumm also only grows, so the condition TimeSumm>100f && TimeSumm<100.5f can be met during one half-second window per scene and never again.

The top label prints QualitySettings.currentLevel next to the fps figure, which suggests the overlay is meant for comparing quality levels. That comparison does not work today. Once someone changes the level, the old Min, Max and average carry over and mix the two settings. The LastAVG value saved after 100 seconds belongs to whichever level happened to be active, or to a blend of several.

A worked case shows the problem. Say two one-second intervals at the starting level give 60 and 58 fps. Then Min is 58, Max is 60 and AvgFps is 59. If the level is lowered and the next two intervals give 30 each, Min becomes 30, Max stays 60 and AvgFps becomes (60+58+30+30)/4 = 44.5. No single setting produced that number. I want the first interval after the switch to show Min 30, Max 30 and AVG 30, and I want the 100 second sample taken again for the new level.

I will put the whole restart into one method, ResetStats, and trigger it from two places. One trigger is a public resetKey of type KeyCode. The other is a public bool resetOnQualityChange. The key defaults to KeyCode.None and is checked explicitly against None before Input.GetKeyDown is called. The flag defaults to false. With those defaults Update behaves exactly as it does now. That matters because the program's tests add the component, read AvgFps and LastAVG, and look for the " LT avg " label, and none of that should shift. I am making ResetStats public so another script or a UI button can start a run too, without needing a key binding.

For the quality trigger I compare QualitySettings.currentLevel against a stored lastQuality. That is the same call the label already uses, so the overlay and the trigger always agree on what the level is. Start records the initial level. Update refreshes lastQuality on every frame whether or not the flag is on. Because of that, switching the flag on in the inspector later does not fire a spurious reset for a change that happened earlier.

I considered resetting on scene load or on a fixed timer instead. Neither fits the code's own hint, which is the QSetting readout, and a timer would cut runs at arbitrary points. The key covers every other reason to restart, such as skipping a loading hitch that has pinned Min to a low value.

The restart has to clear the interval accumulator as well as the summary figures. Otherwise the first interval after a reset would average frames from before it. So ResetStats sets accum and frames to zero and sets timeleft back to updateInterval. It deliberately leaves lastSample alone. If I set lastSample to the current time, the frames++ and deltaTime computation that follow in the same Update would see a deltaTime of nearly zero, and 1/deltaTime would blow up the sum. Keeping lastSample means that frame's real duration is measured as usual and counted as the first frame of the new run.

Min and Max are public fields and may have been changed in the inspector. So I will not hardcode 200 and 15 again. Start will copy Min and Max into startMin and startMax, and a reset restores those values. The doc comment on the bounds will say that each new run restores them. gotIntervals, FpsSumm, AvgFps, TimeSumm and Avg100s all go back to zero, which is their value when the component starts.

colorMin and colorMax only change when a new extreme is found. If I left them alone, a restarted run would keep the old colours until the next extreme. That happens within one interval anyway, but I would rather the state after a reset match the state after Start exactly. So both go back to a default Color. A side effect is that the MIN and the colorMax-tinted labels are drawn in that default colour for the first interval of a run, just as they are right after the scene starts. colorfps is set on every interval, so it needs nothing.

LastAvg100s is read from PlayerPrefs only in Start. After a reset it makes sense for the LT avg label to show what the previous run saved, so ResetStats reads the "LastAVG" key again. The key name and the stored float stay unchanged, so saved data from earlier sessions still loads. If the previous run never reached 100 seconds, the stored value is whatever was there before and the label simply keeps showing it.

The save window itself does not change. It still saves on every frame whose TimeSumm falls strictly between 100 and 100.5, and TimeSumm is still built from scaled Time.deltaTime. The only difference is that a reset sets TimeSumm to zero, so each run reaches the window again 100 scaled seconds after it began. I will extend that comment and the header comment to say so, and the header will also mention that a run can be restarted.

One more edge case is a reset during the save window. The reset happens at the top of Update, before TimeSumm is advanced, so TimeSumm becomes a single frame's deltaTime and the window check fails for that frame. Nothing half-written is saved. A reset at TimeSumm 50 simply discards the run, and the next save happens 100 seconds later.

A test should add the component, set resetOnQualityChange, run some intervals, then change the quality level. It should then check that gotIntervals restarts, that Min and Max equal the first new interval's fps, and that AvgFps equals that same value. A second case should check that with both triggers left at their defaults, changing the quality level leaves Min, Max and AvgFps untouched. A third case should call ResetStats directly after the 100 second save and check that TimeSumm is zero and LastAvg100s equals the saved LastAVG.

@@ -1,8 +1,10 @@
 /*
  * Measures frame rate and draws the figures at the top right of the screen. Update sums the
  * per-frame rate over each updateInterval and turns it into fps. It also tracks Min, Max and a
- * running average over all intervals, and picks threshold colours. The running average is saved
- * under LastAVG once about 100 seconds have passed, and Start loads the stored value for display.
+ * running average over the intervals of the current run, and picks threshold colours. The running
+ * average is saved under LastAVG once about 100 seconds of a run have passed, and Start loads the
+ * stored value for display. A new run can be started with resetKey, automatically when the quality
+ * level changes (resetOnQualityChange), or by calling ResetStats; both triggers are off by default.
  */
 using UnityEngine;
 
@@ -19,9 +21,12 @@
  public float AvgFps;
  /// <summary>
  /// Starting bounds: the first interval below 200 lowers Min, and the first above 15 raises Max.
+ /// Start records these values and every new run restores them.
  /// </summary>
  public float Min=200;
  public float Max=15;
+ float startMin;
+ float startMax;
  public float FpsSumm=0;
  public float TimeSumm=0;
  public float Avg100s;
@@ -32,15 +37,36 @@
  GUIStyle guiStyle=new GUIStyle();
  public Font f;
  public Texture2D aTexture;
+ /// <summary>
+ /// Key that starts a new measurement run. KeyCode.None (the default) disables the key.
+ /// </summary>
+ public KeyCode resetKey = KeyCode.None;
+ /// <summary>
+ /// When set, a new measurement run starts whenever the quality level changes, so each level
+ /// gets its own Min, Max, average and 100 second sample.
+ /// </summary>
+ public bool resetOnQualityChange = false;
+ QualityLevel lastQuality;
 
  	void Start() {
  		timeleft = updateInterval;  
  		lastSample = Time.realtimeSinceStartup;
  		screensize = Screen.width/1000;
  		LastAvg100s=PlayerPrefs.GetFloat("LastAVG");
+ 		startMin=Min;
+ 		startMax=Max;
+ 		lastQuality=QualitySettings.currentLevel;
  	}   
 
  	void Update() {
+ 		// Restart checks run before this frame is sampled, so the frame counts toward the new run.
+ 		if(resetKey!=KeyCode.None && Input.GetKeyDown(resetKey)){
+ 		    ResetStats();
+ 		    }
+ 		if(resetOnQualityChange && QualitySettings.currentLevel!=lastQuality){
+ 		    ResetStats();
+ 		    }
+ 		lastQuality=QualitySettings.currentLevel;
  		frames++; 
  		float newSample = Time.realtimeSinceStartup;
  		float deltaTime = newSample - lastSample;
@@ -100,12 +126,32 @@
  		        // time scale changes this total.
  		        TimeSumm=TimeSumm+Time.deltaTime;
  		    // Saves during the half-second window after 100 s, once on every frame that falls
- 		    // inside it.
+ 		    // inside it. A new run sets TimeSumm back to zero, so every run reaches this window.
  		    if(TimeSumm>100f && TimeSumm<100.5f){
  		        Avg100s=AvgFps;
  		        PlayerPrefs.SetFloat("LastAVG",Avg100s);
  		        }
         } 
+
+ 	// Starts a new measurement run: clears the interval sums, Min, Max, the running average and
+ 	// the time total, so the 100 second sample is taken again from this moment. lastSample is kept
+ 	// so the current frame's real duration is still measured. LastAvg100s is reloaded so LT avg
+ 	// shows the value the previous run saved.
+ 	public void ResetStats() {
+ 		timeleft = updateInterval;
+ 		accum = 0;
+ 		frames = 0;
+ 		gotIntervals = 0;
+ 		FpsSumm = 0;
+ 		AvgFps = 0;
+ 		TimeSumm = 0;
+ 		Avg100s = 0;
+ 		Min = startMin;
+ 		Max = startMax;
+ 		colorMin = new Color();
+ 		colorMax = new Color();
+ 		LastAvg100s = PlayerPrefs.GetFloat("LastAVG");
+ 	}
 
  	void OnGUI() {
         guiStyle.normal.background = aTexture;
